When the last of the "WaveEnemies" is destroyed, players of the challenge level are told nothing, so they cannot tell whether stragglers remain. Show everyone a brief on-screen "Wave Cleared!" message at that moment, without naming a wave number.

The "CountEnemiesRemaining" trigger already listens for the right moment: its single event is the infestation-cleared event for the "WaveEnemies" tag, and its condition is null, so nothing filters that event out. But the list assigned to Operations has zero entries, so when the trigger fires it does nothing. The level has the signal and never passes it on to the players.

The natural place for the message is therefore this trigger's own operation list. Adding a second trigger on the same event would duplicate the tag and the event wiring for no benefit, and polling for remaining enemies would rebuild something the event already supplies. A ShowMessageOperation of the ordinary Message type is enough. I give it a Seconds value of 3, because the next wave probably follows soon after the clear and its announcement should not have to compete with a lingering line.

The wording carries no number on purpose. PopulateTriggers01 is called once, together with the first wave's opening operations, and whether the trigger stays active in later waves depends on how the level treats triggers added by an earlier stage. That still has to be checked in play. If it does stay active, a text saying "Wave 1" would be wrong from the second wave on, while "Wave Cleared!" is right in both cases. I also assume the event is raised once per clear, not once per destroyed enemy, as its name suggests; that deserves a look in the same session.

For a fresh trigger list, one call today yields a trigger whose Operations count is 0; afterwards the count is 1, and that entry has the message "Wave Cleared!" and Seconds 3. The null condition and the method's signature stay as they are, so the existing call needs no change. A test should pin down the single operation, its text and its duration, and that the condition is still null. The summary and the comment about the empty list both become false, so they have to be reworded too.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Adds one enabled trigger whose tag name and Name are both "CountEnemiesRemaining". Its
 		/// single event is the infestation-cleared event for the "WaveEnemies" tag. It has a null
-		/// condition and an empty operation list, so firing it runs no operations of its own.
+		/// condition and one operation, which shows the "Wave Cleared!" message with a Seconds
+		/// value of 3.
 		/// </summary>
 		public static void PopulateTriggers01( ExtendedList<Trigger> collection, Engine engine ) {
 			Trigger trigger = new Trigger();
@@ -124,9 +125,15 @@
 			extendedList.Add( ( Event )infestationClearedRaisedEvent );
 			trigger.Events = extendedList;
 			trigger.Condition = null;
-			// An empty list rather than null is assigned, so code that reads Operations finds a
-			// list with zero entries.
+			// The text leaves out the wave number, so it stays correct whichever wave is running
+			// when the trigger fires. It is kept short so that it does not linger into the next
+			// wave's announcement.
 			ExtendedList<Operation> extendedList2 = new ExtendedList<Operation>();
+			ShowMessageOperation showMessageOperation = new ShowMessageOperation();
+			showMessageOperation.Message = "Wave Cleared!";
+			showMessageOperation.Seconds = 3f;
+			showMessageOperation.Type = Zendetix.AntiVirus.Player.MessageType.Message;
+			extendedList2.Add( ( Operation )showMessageOperation );
 			trigger.Operations = extendedList2;
 			collection.Add( trigger );
 		}
